The two dual symbol power views fit their vertical scale with identical code that is written out twice, once per view, for both the division and the reference level. Any correction to the fit has to be made by hand in both copies, and forgetting one would leave the two views scaling differently with no warning. I want the dual symbol power fit to exist in one place and serve both views. Each view must stay independent of the other, existing construction calls must keep working, and the fitted values must not change.

The first and second dual symbol power views each have a division type and a reference type, and all four carry complete private state, a constructor that copies every argument into it, and an Adjust override. When I compare the two division types, the fields are the same, the assignments are the same, and both Adjust methods end in the same call to YScaleUtil.CalcScaleDivValue with the coupling rule, both traces and the division count. The two reference types match each other in the same way, down to the local names y_div and y_ref.

What really differs between the views is the list of types handed to the base constructor. YScaleDivDualSymbolPower1DepInfo lists YScaleAutoDualSymbolPower1DepInfo and the restart type; its counterpart lists the auto type with a 2 in its name. The reference types differ in three entries: auto, reference position and division. That list decides which changes reach a view, so it is the part worth reading, and today it sits among dozens of lines that say nothing specific about the view.

The cost is in upkeep. If someone changes when the fit is skipped, or how the division is read before the reference is calculated, the change has to go into both copies. Nothing in the compiler notices when only one is touched, and the result would be two views of the same kind of data following different scaling rules. That is hard to spot on a screen, because each view still looks plausible by itself.

I want one abstract base for the division and one for the reference, with the four existing types deriving from them. The bases own the state and Adjust; the derived types keep their constructors and pass their own dependency types up. The division base needs one such type, the reference base needs three, and both add MeasRestartedDepInfo themselves because every one of the four lists it.

I considered letting the second view derive from the first, which would be shorter. It does not work cleanly, because the first view's constructor names the first view's types in its base call, so the second would inherit the wrong wiring. Collapsing each pair into a single concrete class with a view number is no better: dependencies are expressed with typeof, so two views need two distinct types in order to remain separate. Keeping the four names and sharing what lies beneath them respects that design.

A static helper that performs the fit is the other obvious route. It would remove the repeated calculation, yet the fields, the assignments and the instigator and auto checks would stay in four places. Those checks are part of the behaviour I want stated once, since they decide whether a scale is rewritten at all. A base class covers them together with the calculation.

The dependency types are passed as plain Type arguments instead of generic parameters. The base call then keeps exactly the shape it has now: the controlled parameter followed by two types for the division, or by four types for the reference, in the same order. I do not have to assume anything about how DataObjDepInfo treats an array of types, because I never hand it one.

There is one leftover in the division types that I can settle at the same time. Both store yScaleRef and yScaleRefPos in fields, but their Adjust reads only the auto flag, the traces, the division count and the coupling rule. The shared base therefore has no use for the reference values. The two constructor parameters have to stay, since the measurement class builds these objects through the existing signatures and registers both views with its dependency resolver. I leave them in place with a short remark saying that the fit does not use them.

Take the case described in the second view's own comment: minima of -2 and -1, maxima of 4 and 6, eight divisions, and the min/max rule. The span runs from -2 to 6, and 8 / 8 gives a division of 1.0. At present either view gets that from its own Adjust. With the shared base both views issue the same call with the same arguments, so both still get 1.0, and SetIfDifferent receives it just as before. I keep that example as a comment beside the shared call.

Now take a view in manual mode with a division of 2.0 and the same traces. The auto flag is false, so the present Adjust does nothing beyond its checks and 2.0 stays. The shared version tests the same flag in the same position, so 2.0 stays there too. The same goes for a resolver that reports no instigator: Adjust returns before it looks at the auto flag, in the present types and in the shared ones alike.

The order between division and reference also matters. The reference does not refit the division; it reads the parameter's current value and builds on that. The division type therefore has to remain among the reference's dependencies, and each view must name its own. In the example above, a reference calculated after the division has settled starts from a y_div of 1.0, which is what happens today.

The main new risk is in the reference base's constructor. It takes three arguments of type Type in a row, and swapping two of them, or passing a type from the other view, compiles without complaint. I name them autoType, refPosType and divType and keep them in the order of the base call. The derived constructors are short enough that a stray 1 among the 2s stands out, which is easier to catch than it is now.

For anyone using these classes, the four names and their public constructors are unchanged. The visible difference is that an abstract type now sits between each of them and DataObjDepInfo. The bases have to be public because a public class cannot derive from a less accessible one, but their constructors are protected, so only derived types can call them. The resolver probably identifies entries by their concrete type, which still differs per view; that is worth confirming, since it is the one assumption here that rests on code elsewhere.

A test should build both views over separate parameters and the same two traces, trigger a restart with auto on, and expect equal divisions and equal references, including 1.0 for the example above. It should then switch auto in only one view and check that the other view's parameters are left alone, which would expose a mixed-up type argument. A case with auto off and one with no instigator should show that neither value is written. Finally, changing the reference position in the second view should move only the second view's reference.

@@ -7,7 +7,9 @@
  * another by the type lists given to their base constructors. The division types here compute
  * their value from the trace alone, while the reference types read the division parameter's
  * current value. The reference therefore matches the fitted division only after the division
- * adjustment has taken effect. TraceUpdatedDepInfo and MeasRestartedDepInfo turn measurement
+ * adjustment has taken effect. The two dual symbol power views share their fitting through one
+ * base class for the division and one for the reference, and differ only in the dependency types
+ * they pass to it. TraceUpdatedDepInfo and MeasRestartedDepInfo turn measurement
  * events into dependency changes, and YScaleUtil holds the shared rounding and reference
  * arithmetic.
  */
@@ -265,32 +267,120 @@
     }
 
     /// <summary>
-    /// Auto flag for the first dual symbol power view, governing its division and reference types.
-    /// </summary>
-    public class YScaleAutoDualSymbolPower1DepInfo : global::Common.DR.AutoSwitchDepInfo
-    {
-        public YScaleAutoDualSymbolPower1DepInfo(IBooleanParameter yScaleAuto) :
-            base(yScaleAuto, typeof(YScaleDivDualSymbolPower1DepInfo), typeof(YScaleRefDualSymbolPower1DepInfo))
-        {
-        }
-    }
-
-    /// <summary>
-    /// Fits one division value covering two traces at once, so both share one vertical scale in
-    /// this view.
-    /// </summary>
-    public class YScaleDivDualSymbolPower1DepInfo : global::Common.DR.DataObjDepInfo
+    /// Fits one division value over both traces of a dual symbol power view. Each view derives its
+    /// own type from this one and supplies only the auto type it depends on.
+    /// </summary>
+    public abstract class YScaleDivDualSymbolPowerDepInfoBase : global::Common.DR.DataObjDepInfo
     {
         IDoubleParameter _yScaleDiv;
         IBooleanParameter _yScaleAuto;
         ArraySegmentEx<float> _trace1;
         ArraySegmentEx<float> _trace2;
         double _numOfDivs;
-
         YScalingCouplingRuleType _couplingRule;
 
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        protected YScaleDivDualSymbolPowerDepInfoBase(IDoubleParameter yScaleDiv, IBooleanParameter yScaleAuto, ArraySegmentEx<float> trace1, ArraySegmentEx<float> trace2, double numOfDivs, YScalingCouplingRuleType couplingRule, Type autoType)
+            : base(yScaleDiv, autoType, typeof(MeasRestartedDepInfo))
+        {
+            _yScaleDiv = yScaleDiv;
+            _yScaleAuto = yScaleAuto;
+            _trace1 = trace1;
+            _trace2 = trace2;
+            _numOfDivs = numOfDivs;
+            _couplingRule = couplingRule;
+        }
+
+        /// <summary>
+        /// 自動調整
+        /// </summary>
+        public override void Adjust()
+        {
+            // With no instigator the division is not touched.
+            if (_dependencyResolver.Instigator == null)
+                return;
+
+            if (_yScaleAuto.Value)
+            {
+                // Example with the min/max rule: trace minima -2 and -1 and maxima 4 and 6 give a
+                // span from -2 to 6; 8 / 8 divisions = 1.0, which is already a ladder step.
+                double y_div = YScaleUtil.CalcScaleDivValue(_couplingRule, _trace1, _trace2, _numOfDivs);
+                global::Common.DR.ParamSetter.SetIfDifferent(_yScaleDiv, y_div);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fits the reference level over both traces of a dual symbol power view. Each view derives its
+    /// own type from this one and supplies its own auto, reference-position and division types, so
+    /// that the views do not trigger each other.
+    /// </summary>
+    public abstract class YScaleRefDualSymbolPowerDepInfoBase : global::Common.DR.DataObjDepInfo
+    {
         IDoubleParameter _yScaleRef;
         IEnumParameter _yScaleRefPos;
+        IDoubleParameter _yScaleDiv;
+        IBooleanParameter _yScaleAuto;
+        ArraySegmentEx<float> _trace1;
+        ArraySegmentEx<float> _trace2;
+        double _numOfDivs;
+        YScalingCouplingRuleType _couplingRule;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        protected YScaleRefDualSymbolPowerDepInfoBase(IDoubleParameter yScaleRef, IEnumParameter yScaleRefPos, IDoubleParameter yScaleDiv, IBooleanParameter yScaleAuto, ArraySegmentEx<float> trace1, ArraySegmentEx<float> trace2, double numOfDivs, YScalingCouplingRuleType couplingRule, Type autoType, Type refPosType, Type divType)
+            : base(yScaleRef, autoType, refPosType, divType, typeof(MeasRestartedDepInfo))
+        {
+            _yScaleRef = yScaleRef;
+            _yScaleRefPos = yScaleRefPos;
+            _yScaleDiv = yScaleDiv;
+            _yScaleAuto = yScaleAuto;
+            _trace1 = trace1;
+            _trace2 = trace2;
+            _numOfDivs = numOfDivs;
+            _couplingRule = couplingRule;
+        }
+
+        /// <summary>
+        /// 自動調整
+        /// </summary>
+        public override void Adjust()
+        {
+            // Adjust returns early when the resolver reports no instigator.
+            if (_dependencyResolver.Instigator == null)
+                return;
+
+            if (_yScaleAuto.Value)
+            {
+                // The division comes from the parameter as it currently stands, not from a fresh
+                // fit.
+                double y_div = (double)_yScaleDiv.Value;
+                double y_ref = YScaleUtil.CalcScaleRefValue(_couplingRule, (YRefPosition)(object)_yScaleRefPos.Value, (YRefPosition)(object)_yScaleRefPos.DefaultValue, y_div, _numOfDivs, _trace1, _trace2);
+                global::Common.DR.ParamSetter.SetIfDifferent(_yScaleRef, y_ref);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Auto flag for the first dual symbol power view, governing its division and reference types.
+    /// </summary>
+    public class YScaleAutoDualSymbolPower1DepInfo : global::Common.DR.AutoSwitchDepInfo
+    {
+        public YScaleAutoDualSymbolPower1DepInfo(IBooleanParameter yScaleAuto) :
+            base(yScaleAuto, typeof(YScaleDivDualSymbolPower1DepInfo), typeof(YScaleRefDualSymbolPower1DepInfo))
+        {
+        }
+    }
+
+    /// <summary>
+    /// Fits one division value covering two traces at once, so both share one vertical scale in
+    /// this view.
+    /// </summary>
+    public class YScaleDivDualSymbolPower1DepInfo : YScaleDivDualSymbolPowerDepInfoBase
+    {
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -303,35 +393,9 @@
         /// <param name="yScaleRefPos">YScaleRefPosition</param>
         /// <param name="couplingRule">YScaleCoupling</param>
         public YScaleDivDualSymbolPower1DepInfo(IDoubleParameter yScaleDiv, IBooleanParameter yScaleAuto, ArraySegmentEx<float> trace1, ArraySegmentEx<float> trace2, double numOfDivs, IDoubleParameter yScaleRef, IEnumParameter yScaleRefPos, YScalingCouplingRuleType couplingRule)
-            : base(yScaleDiv, typeof(YScaleAutoDualSymbolPower1DepInfo), typeof(MeasRestartedDepInfo))
-        {
-            _yScaleDiv = yScaleDiv;
-            _yScaleAuto = yScaleAuto;
-            _trace1 = trace1;
-            _trace2 = trace2;
-            _numOfDivs = numOfDivs;
-
-            _couplingRule = couplingRule;
-            _yScaleRef = yScaleRef;
-            _yScaleRefPos = yScaleRefPos;
-        }
-
-        /// <summary>
-        /// 自動調整
-        /// </summary>
-        public override void Adjust()
-        {
-            // With no instigator the division is not touched.
-            if (_dependencyResolver.Instigator == null)
-                return;
-
-            if (_yScaleAuto.Value)
-            {
-                // The two-trace overload combines both traces' extremes before dividing, so
-                // neither trace is clipped by the fit.
-                double y_div = YScaleUtil.CalcScaleDivValue(_couplingRule, _trace1, _trace2, _numOfDivs);
-                global::Common.DR.ParamSetter.SetIfDifferent(_yScaleDiv, y_div);
-            }
+            : base(yScaleDiv, yScaleAuto, trace1, trace2, numOfDivs, couplingRule, typeof(YScaleAutoDualSymbolPower1DepInfo))
+        {
+            // yScaleRef and yScaleRefPos are accepted for the caller; the fit does not use them.
         }
     }
 
@@ -339,17 +403,8 @@
     /// Controls the reference level of the first dual symbol power view from both of its traces,
     /// with auto, reference-position, division and restart types as dependencies.
     /// </summary>
-    public class YScaleRefDualSymbolPower1DepInfo : global::Common.DR.DataObjDepInfo
-    {
-        IDoubleParameter _yScaleRef;
-        IEnumParameter _yScaleRefPos;
-        IDoubleParameter _yScaleDiv;
-        IBooleanParameter _yScaleAuto;
-        ArraySegmentEx<float> _trace1;
-        ArraySegmentEx<float> _trace2;
-        double _numOfDivs;
-        YScalingCouplingRuleType _couplingRule;
-
+    public class YScaleRefDualSymbolPower1DepInfo : YScaleRefDualSymbolPowerDepInfoBase
+    {
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -362,38 +417,8 @@
         /// <param name="numOfDivs">NumOfDivs</param>
         /// <param name="couplingRule">YScaleCoupling</param>
         public YScaleRefDualSymbolPower1DepInfo(IDoubleParameter yScaleRef, IEnumParameter yScaleRefPos, IDoubleParameter yScaleDiv, IBooleanParameter yScaleAuto, ArraySegmentEx<float> trace1, ArraySegmentEx<float> trace2, double numOfDivs, YScalingCouplingRuleType couplingRule)
-            : base(yScaleRef, typeof(YScaleAutoDualSymbolPower1DepInfo), typeof(YScaleRefPosDualSymbolPower1DepInfo), typeof(YScaleDivDualSymbolPower1DepInfo), typeof(MeasRestartedDepInfo))
-        {
-            _yScaleRef = yScaleRef;
-            _yScaleRefPos = yScaleRefPos;
-            _yScaleDiv = yScaleDiv;
-            _yScaleAuto = yScaleAuto;
-            _trace1 = trace1;
-            _trace2 = trace2;
-            _numOfDivs = numOfDivs;
-
-            _couplingRule = couplingRule;
-        }
-
-        /// <summary>
-        /// 自動調整
-        /// </summary>
-        public override void Adjust()
-        {
-            // Adjust returns early when the resolver reports no instigator.
-            if (_dependencyResolver.Instigator == null)
-                return;
-
-            if (_yScaleAuto.Value)
-            {
-                // The division comes from the parameter as it currently stands, not from a fresh
-                // fit.
-                double y_div = (double)_yScaleDiv.Value;
-                // The two-trace overload uses the lowest minimum and highest maximum of both
-                // traces when the min/max rule applies.
-                double y_ref = YScaleUtil.CalcScaleRefValue(_couplingRule, (YRefPosition)(object)_yScaleRefPos.Value, (YRefPosition)(object)_yScaleRefPos.DefaultValue, y_div, _numOfDivs, _trace1, _trace2);
-                global::Common.DR.ParamSetter.SetIfDifferent(_yScaleRef, y_ref);
-            }
+            : base(yScaleRef, yScaleRefPos, yScaleDiv, yScaleAuto, trace1, trace2, numOfDivs, couplingRule, typeof(YScaleAutoDualSymbolPower1DepInfo), typeof(YScaleRefPosDualSymbolPower1DepInfo), typeof(YScaleDivDualSymbolPower1DepInfo))
+        {
         }
     }
 
@@ -428,18 +453,8 @@
     /// Fits the division of the second dual symbol power view over both of its traces, mirroring
     /// the first view's division type.
     /// </summary>
-    public class YScaleDivDualSymbolPower2DepInfo : global::Common.DR.DataObjDepInfo
-    {
-        IDoubleParameter _yScaleDiv;
-        IBooleanParameter _yScaleAuto;
-        ArraySegmentEx<float> _trace1;
-        ArraySegmentEx<float> _trace2;
-        double _numOfDivs;
-
-        YScalingCouplingRuleType _couplingRule;
-
-        IDoubleParameter _yScaleRef;
-        IEnumParameter _yScaleRefPos;
+    public class YScaleDivDualSymbolPower2DepInfo : YScaleDivDualSymbolPowerDepInfoBase
+    {
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -452,35 +467,9 @@
         /// <param name="yScaleRefPos">YScaleRefPosition</param>
         /// <param name="couplingRule">YScaleCoupling</param>
         public YScaleDivDualSymbolPower2DepInfo(IDoubleParameter yScaleDiv, IBooleanParameter yScaleAuto, ArraySegmentEx<float> trace1, ArraySegmentEx<float> trace2, double numOfDivs, IDoubleParameter yScaleRef, IEnumParameter yScaleRefPos, YScalingCouplingRuleType couplingRule)
-            : base(yScaleDiv, typeof(YScaleAutoDualSymbolPower2DepInfo), typeof(MeasRestartedDepInfo))
-        {
-            _yScaleDiv = yScaleDiv;
-            _yScaleAuto = yScaleAuto;
-            _trace1 = trace1;
-            _trace2 = trace2;
-            _numOfDivs = numOfDivs;
-
-            _couplingRule = couplingRule;
-            _yScaleRef = yScaleRef;
-            _yScaleRefPos = yScaleRefPos;
-        }
-
-        /// <summary>
-        /// 自動調整
-        /// </summary>
-        public override void Adjust()
-        {
-            // No instigator means no adjustment.
-            if (_dependencyResolver.Instigator == null)
-                return;
-
-            if (_yScaleAuto.Value)
-            {
-                // Example with the min/max rule: trace minima -2 and -1 and maxima 4 and 6 give a
-                // span from -2 to 6; 8 / 8 divisions = 1.0, which is already a ladder step.
-                double y_div = YScaleUtil.CalcScaleDivValue(_couplingRule, _trace1, _trace2, _numOfDivs);
-                global::Common.DR.ParamSetter.SetIfDifferent(_yScaleDiv, y_div);
-            }
+            : base(yScaleDiv, yScaleAuto, trace1, trace2, numOfDivs, couplingRule, typeof(YScaleAutoDualSymbolPower2DepInfo))
+        {
+            // yScaleRef and yScaleRefPos are accepted for the caller; the fit does not use them.
         }
     }
 
@@ -488,17 +477,8 @@
     /// Controls the reference level of the second dual symbol power view; its listed dependencies
     /// are the second view's own types, so changes in the first view do not trigger it.
     /// </summary>
-    public class YScaleRefDualSymbolPower2DepInfo : global::Common.DR.DataObjDepInfo
-    {
-        IDoubleParameter _yScaleRef;
-        IEnumParameter _yScaleRefPos;
-        IDoubleParameter _yScaleDiv;
-        IBooleanParameter _yScaleAuto;
-        ArraySegmentEx<float> _trace1;
-        ArraySegmentEx<float> _trace2;
-        double _numOfDivs;
-        YScalingCouplingRuleType _couplingRule;
-
+    public class YScaleRefDualSymbolPower2DepInfo : YScaleRefDualSymbolPowerDepInfoBase
+    {
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -510,36 +490,8 @@
         /// <param name="trace2">Trace2</param>
         /// <param name="couplingRule">YScaleCoupling</param>
         public YScaleRefDualSymbolPower2DepInfo(IDoubleParameter yScaleRef, IEnumParameter yScaleRefPos, IDoubleParameter yScaleDiv, IBooleanParameter yScaleAuto, ArraySegmentEx<float> trace1, ArraySegmentEx<float> trace2, double numOfDivs, YScalingCouplingRuleType couplingRule)
-            : base(yScaleRef, typeof(YScaleAutoDualSymbolPower2DepInfo), typeof(YScaleRefPosDualSymbolPower2DepInfo), typeof(YScaleDivDualSymbolPower2DepInfo), typeof(MeasRestartedDepInfo))
-        {
-            _yScaleRef = yScaleRef;
-            _yScaleRefPos = yScaleRefPos;
-            _yScaleDiv = yScaleDiv;
-            _yScaleAuto = yScaleAuto;
-            _trace1 = trace1;
-            _trace2 = trace2;
-            _numOfDivs = numOfDivs;
-
-            _couplingRule = couplingRule;
-        }
-
-        /// <summary>
-        /// 自動調整
-        /// </summary>
-        public override void Adjust()
-        {
-            // Adjust skips all work when there is no instigator.
-            if (_dependencyResolver.Instigator == null)
-                return;
-
-            if (_yScaleAuto.Value)
-            {
-                // The reference is built on the second view's division parameter as currently
-                // held.
-                double y_div = (double)_yScaleDiv.Value;
-                double y_ref = YScaleUtil.CalcScaleRefValue(_couplingRule, (YRefPosition)(object)_yScaleRefPos.Value, (YRefPosition)(object)_yScaleRefPos.DefaultValue, y_div, _numOfDivs, _trace1, _trace2);
-                global::Common.DR.ParamSetter.SetIfDifferent(_yScaleRef, y_ref);
-            }
+            : base(yScaleRef, yScaleRefPos, yScaleDiv, yScaleAuto, trace1, trace2, numOfDivs, couplingRule, typeof(YScaleAutoDualSymbolPower2DepInfo), typeof(YScaleRefPosDualSymbolPower2DepInfo), typeof(YScaleDivDualSymbolPower2DepInfo))
+        {
         }
     }
 
